The invisible buttons are scaled to the screen only once, when the scene starts. If the screen size changes afterwards, for example when the device rotates, the buttons no longer line up with the splash image and can end up off screen. The button layout should follow the current screen size.

Start sets the 480x800 reference size and computes GUIscale as Screen.width/originalWidth and Screen.height/originalHeight. Nothing updates it after that. OnGUI runs every frame and already draws the background with the live Screen.width and Screen.height. So when the screen size changes, the splash texture stretches to the new size but the button matrix keeps the old factors, and the two drift apart.

Take a 1080x1920 portrait screen. The scale is 2.25 by 2.4. The scene sets b4Rect to (90, 600, 300, 80), so that button covers screen y 1440 to 1632. After a rotation to 1920x1080, the current lines keep 2.25 by 2.4. The button still maps to y 1440 to 1632, which is below the bottom of a 1080-pixel-high screen, so it can no longer be tapped. With the scale recomputed, the factors become 4.0 by 1.35. That button then covers y 810 to 918 and sits in the same relative place on the stretched image.

I could recompute the scale on every OnGUI call. It is cheap, but OnGUI runs several times per frame and the factors almost never change. Instead I move the scale computation into its own method, which also records the screen size it used. Start calls that method. OnGUI calls it again only when Screen.width or Screen.height differs from the recorded size, and it does so before building the TRS matrix. The comment about float division moves with the computation and stays true.

svMat is still captured once in Start. OnGUI still restores it at the end, so the comment that mentions it stays accurate. The public Rect fields, the reference size and the button actions do not change, so the scene setup that assigns b1Rect to b4Rect keeps working as it does today. A test should check three things. First, after a simulated change in screen size the next OnGUI uses the new factors. Second, when the size is unchanged the factors stay exactly what Start produced. Third, z remains 1.

@@ -18,24 +18,36 @@
     private float originalHeight;
     private Vector3 GUIscale;
     private Matrix4x4 svMat;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 	
 	public GUIStyle estiloBtnTransparente;
 	
 	void Start () {
 		originalWidth = 480;
       	originalHeight = 800;
+      	UpdateGUIScale();
+      	svMat = GUI.matrix;
+		Handheld.StopActivityIndicator();
+	}
+	
+	// Recomputes the scale from the current screen size and remembers that size, so OnGUI can
+	// detect rotations or resolution changes.
+	void UpdateGUIScale() {
       	// This is float division because originalWidth is a float, so on a 1080x1920 screen the
       	// scale comes out as 2.25 by 2.4.
       	GUIscale.x = Screen.width/originalWidth; 
       	GUIscale.y = Screen.height/originalHeight;
       	GUIscale.z = 1f;
-      	svMat = GUI.matrix;
-		Handheld.StopActivityIndicator();
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 	
 	void OnGUI() {
 		// The background is drawn before the matrix is set, so it fills the real screen unscaled.
 		GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), texturaSplash, ScaleMode.StretchToFill);
+		
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) UpdateGUIScale();
 		
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, GUIscale);
 
